A shrine's pop-up is placed purely from where the shrine appears on screen, so when the shrine is near the left or right edge, part of the box runs off the screen and its text can't be read.

Keep the whole box on screen sideways, with a small gap at the edge that can be tuned on the pop-up. The triangle should go on pointing at the shrine as far as the box allows. A box too wide for the screen should overhang equally on both sides. Pop-ups that already fit, and vertical placement, should stay as they are.

The horizontal position comes from one expression: the shrine's screen x, minus 10 pixels, minus half the background width, divided by `Screen.width`. Nothing compares the result with the edges of the screen. The box is as wide as its background, so any shrine closer to an edge than roughly half that width pushes part of the box out of view. The description is the reason the pop-up exists, so losing one side of it defeats the purpose.

Take a screen 1000 pixels wide, a background 300 wide with an inset x of 0, and a triangle 20 wide. With the shrine at x 60, the present line gives (60 - 10 - 150) / 1000, which is -0.1, so the left 100 pixels of the box are cut off. With a gap of 8 pixels, the box needs to slide right by 108, giving 0.008 and a box from 8 to 308. With the shrine at x 500, both the present and the new calculation give 0.34, because the slide is zero.

Sliding the box alone would break the pointer. The triangle is centred on the background through its own `pixelInset`, so it would travel with the box and point 108 pixels to the right of where it should. I therefore subtract the same slide from the triangle's inset. In the first example its x goes from 140 to 32, and its centre on screen stays at 50, exactly where it is today. This is why I compute the slide as a separate pixel value instead of just clamping `bodyVector.x`: the triangle needs that number too, and both rects are already measured in pixels.

The triangle can't follow without limit, or it would hang off the end of the box. I cap its travel at half the difference between the two widths, less 12 pixels to keep it clear of the box's corners. In the example that is 128 pixels. A shrine at x 20 needs a slide of 148, so the triangle stops at an inset of 12 and its centre sits at 30 instead of 10. It still leans to the correct side, which seems the best available answer. A very narrow box would make the cap negative, so I floor it at zero and the triangle stays centred.

Two other cases need a decision. If the box is wider than the screen minus both gaps, no position satisfies both edges, and a plain clamp would receive a minimum above its maximum. I centre the box there so the overhang is shared. If the shrine itself is outside the view, the box will now rest against the nearer side instead of disappearing with it. That is a visible difference, but it follows from keeping the box on screen, and probably matters little since a pop-up should only show while someone is near its shrine.

I considered flipping the box below the shrine for the top edge as well, but the triangle sits under the box and would need to be turned over, so I leave the vertical calculation alone. The slide has to include `background.pixelInset.x`, since that offsets the drawn box from the transform. The two distances become public fields with defaults, in keeping with the fields beside them, so the code that creates the pop-up through `Popup<ShrinePopUp>` needs no change. The comments about centring also have to be corrected, as they would no longer always hold.

A test should pin down the fitting case first, with identical body and triangle x values, then the left and right edges, the capped triangle and the oversized box. It should also set the same text twice and expect the same position, because the caller has to call `SetText` every frame. Nothing accumulates: the slide is derived afresh from the shrine's position, and the triangle's x from the background, each time. The title, stars and description should move with the box, since they probably hang from the same transform, but that is worth checking in the scene.

@@ -5,6 +5,8 @@
 {
 	public Shrine shrine;
 	public GUITexture triangle; // :: Shrine ToolTip Triangle Thingy.
+	public float screenMargin = 8f; // :: Pixels kept free between the ToolTip box and the left and right edges of the screen.
+	public float triangleCornerGap = 12f; // :: Pixels the Triangle Thingy keeps away from the corners of the box.
 
 
 	// "lootIsAnUpgrade" is for when the UI looks at this pop up and wants to know how to colour its Stars.
@@ -19,7 +21,9 @@
 
 
 	// :: In Setting Text, we Resize the Background of the ToolTip box so that it fits the text:
-	//    Then we position the Triangle Thingy relative to the centre of the Background GUITexture (whose dimensions tell us how large the ToolTip Textbox is).
+	//    Then we slide the box sideways if it would stick out of the screen,
+	//    and position the Triangle Thingy relative to the centre of the Background GUITexture (whose dimensions tell us how large the ToolTip Textbox is),
+	//    moved back by as much as the box slid, so that it still points at the shrine.
 	public override bool SetText(string newTitleText, Color newTitleColor, int newStars, string newDescription, GameObject correspondingGameObject, Hero hero) {
 		// Guards against an empty description; a null description would throw on Length.
 		if (newDescription.Length == 0) newDescription = "Description needed.";
@@ -30,9 +34,12 @@
 
 		// Body position:
 		Vector3 bodyVector = transform.position;
-		// Centers the box horizontally on the shrine, 10 pixels left of it, then converts pixels
-		// to the 0 to 1 screen fraction GUITexture positions use.
-		bodyVector.x = (shrineScreenPoint.x - 10f - background.pixelInset.width*0.5f) / Screen.width;
+		// Centers the box horizontally on the shrine, 10 pixels left of it, slides it back onto the
+		// screen if it sticks out at a side, then converts pixels to the 0 to 1 screen fraction
+		// GUITexture positions use.
+		float bodyPixelX = shrineScreenPoint.x - 10f - background.pixelInset.width*0.5f;
+		float sideShift = ShiftOntoScreen(bodyPixelX + background.pixelInset.x, background.pixelInset.width);
+		bodyVector.x = (bodyPixelX + sideShift) / Screen.width;
 		// For example, with a box height of 100 on a 1000 pixel screen and the shrine at y 200, y
 		// is (200+29+100)/1000, which is 0.329.
 		bodyVector.y = (shrineScreenPoint.y + 10f + 5f + 14f + Mathf.Abs(background.pixelInset.height)) / Screen.height; // Offset upwards 10 from shrine, then offset within tooltip box by half of box's height's (radial) = (2.5f*2), then shift upwards another 14 pixels to account for transparent parts around the pop-up box graphic.
@@ -40,7 +47,10 @@
 		
 		// Triangle position:
 		Rect triangleRect = triangle.pixelInset;
+		// Undoes the box's sideways slide, but only as far as the triangle stays clear of the box's corners.
+		float triangleReach = Mathf.Max(0f, (background.pixelInset.width - triangle.pixelInset.width)*0.5f - triangleCornerGap);
 		triangleRect.x = background.pixelInset.x + background.pixelInset.width*0.5f - triangle.pixelInset.width*0.5f;
+		triangleRect.x -= Mathf.Clamp(sideShift, -triangleReach, triangleReach);
 		// Height is treated as an absolute value because the inset height can be negative.
 		triangleRect.y = background.pixelInset.y - Mathf.Abs(background.pixelInset.height) - triangle.pixelInset.height;
 		triangle.pixelInset = triangleRect;
@@ -51,6 +61,18 @@
 		return false;
 	}
 
+	// :: How many pixels a box must slide sideways to sit inside the screen margins.
+	//    Positive is to the right, negative is to the left, and 0 means that it already fits.
+	private float ShiftOntoScreen(float left, float width) {
+		float furthestLeft = screenMargin;
+		float furthestRight = Screen.width - screenMargin - width;
+
+		// Too wide to fit between the margins: centre it, so that both sides overhang equally.
+		if (furthestRight < furthestLeft) return (Screen.width - width)*0.5f - left;
+
+		return Mathf.Clamp(left, furthestLeft, furthestRight) - left;
+	}
+
 	// For super-simple confirmation of walking away scheme.
 	public void Update() {
 		// Any pop-up is hidden on the frame after it is shown unless SetText runs again, so the
